The download and delete/select button labels on the geoid management view can disagree with its state. They refresh only when a geoid is picked, so after the view model is attached or replaced, or selection mode is switched, a button may still say "Delete" where it should say "Select". With nothing picked, the labels also end in a stray space.

Both labels should always match the current view model and its selection mode, including when the view model announces that everything changed. With no geoid name to show, they should read as just the action. Labels that include a name keep their wording.

Both labels are computed on read from two inputs: whether the view model is in selection mode, and the name of the selected geoid. The getters handle both inputs correctly. What is missing is the announcement. OnViewModelPropertyChanged forwards only SelectedOnlineGeoid and SelectedDownloadedGeoid, so a binding is told to read again when the second input moves and never when the first one does.

The same gap exists one level up. OnDataContextChanged unhooks the old view model, stores the new one and hooks it, but raises nothing. Swapping the view model can change the mode and both names at once, yet any binding that has already read the labels keeps the old text. The view factory creates this view with its parameterless constructor, so the DataContext probably arrives after construction, which makes an early read against a null _viewModel a realistic case and not just a theoretical one.

Take a view model in selection mode whose selected downloaded geoid is named EGM96. If the binding read the label before the DataContext was set, it got "Delete " with a trailing space, and under the present lines it keeps that until the selected geoid changes. With the new lines the assignment itself announces both labels, and the next read gives "Select EGM96". Of the two buttons this is the one that matters more: a label saying delete where the mode means select is the wrong word to show a user, even if it corrects itself later.

Now take the same geoid with the mode going from off to on while the view is open. Today the notification for IsSelectionMode falls through the switch and the button stays at "Delete EGM96", although reading DeleteSelectedGeoidText directly would already return "Select EGM96". Afterwards the notification reaches both labels, so the download button also moves from its "Download" wording to "Download & select". This relies on the view model raising PropertyChanged for IsSelectionMode when it changes; it probably does, as it must for the two selected geoids, but that still has to be checked. If the mode is fixed before the view model is attached, the refresh on attachment covers it anyway.

PropertyChanged has one more convention worth honouring here: a null or empty property name means that every property may have changed. The present switch ignores it, which would leave both labels stale after such a bulk announcement. It belongs with the mode change, since the answer is identical: refresh both. A pattern of null or the empty string in the same case section says that without a separate branch.

For the refresh itself I want one small method that raises the two label names, called from both the DataContext handler and the switch. Raising PropertyChanged with an empty name from this control would be shorter, but it would also tell bindings to re-read DeleteButtonText, which is a constant, and it would hide which properties really depend on the mode. In the DataContext handler the call has to come after _viewModel is assigned, because a binding may read the getter synchronously during the event. It also has to sit outside the null check, so that losing the view model updates the labels as well.

The empty case needs its own treatment, because refreshing more eagerly makes it show up more often. With no selection, interpolating a null name yields "Download & select " or "Delete ", each with a dangling space. A shared helper that takes the action and the name, and returns the action alone when the name is null or blank, gives "Download & select" and "Delete". I considered simply trimming the end of the existing strings, but that would also shave trailing whitespace off a real name, and it leaves the intent implicit. A placeholder such as "no geoid" would be new wording that nobody needs: the bare verb already reads naturally on a button.

With the helper in place each getter only has to choose its action word and pass the name along. For any geoid with a real name the result is the same text as now: the action, one space, the name. The public property names stay as they are, so existing bindings to them keep working. The only difference a reader of these properties can observe is the missing trailing space when there is no name, and the extra notifications.

Three comments stop being true and have to follow. The summary at the top says only a selected geoid change is re-raised, the note on _viewModel quotes the labels with their trailing spaces, and the remark in the handler says that only the two selection properties are forwarded. The unhook-first order in the DataContext handler remains right, and its comment with it.

A test should attach a view model in selection mode with nothing selected and expect notifications for both labels, with the texts "Download & select" and "Select". It should then toggle the mode with a named geoid selected and expect both notifications again, and do the same for a null property name. Clearing the DataContext should announce both labels and leave "Download" and "Delete". Finally, a change to SelectedOnlineGeoid should still announce only the download label, and a replaced view model should no longer trigger anything. Since the view is a UserControl, such tests need an STA thread.

@@ -1,10 +1,11 @@
 /*
  * Keeps the labels of the download and delete/select buttons in step with the
  * ManageGeoidsViewModel set as DataContext. When the DataContext changes, the view unhooks from
- * the previous view model and hooks the new one. A change to either selected geoid is then
- * re-raised as this control's own PropertyChanged for the matching label, so XAML bindings to that
- * label refresh. Each label is built on read from the view model's selection mode and the selected
- * geoid's name.
+ * the previous view model, hooks the new one and refreshes both labels. A change to either
+ * selected geoid is then re-raised as this control's own PropertyChanged for the matching label,
+ * and a change of the selection mode for both, so XAML bindings to the labels refresh. Each label
+ * is built on read from the view model's selection mode and the selected geoid's name, and is the
+ * bare action when there is no name to show.
  */
 using DorneBex.Core; using Galsanex.Services; using Galsanex.Ioc; using Mvvm.Core;
 using DorneBex.Wpf;
@@ -21,8 +22,8 @@
 public partial class ManageGeoidsView : UserControl, INotifyPropertyChanged
 {
     /// <summary>
-    /// Null when the DataContext is not a ManageGeoidsViewModel; the labels then read "Download "
-    /// and "Delete " with no name.
+    /// Null when the DataContext is not a ManageGeoidsViewModel; the labels then read "Download"
+    /// and "Delete" with no name.
     /// </summary>
     private ManageGeoidsViewModel? _viewModel;
 
@@ -40,17 +41,17 @@
     /// Gets the selected online geoid download button text.
     /// </summary>
     public string DownloadSelectedGeoidText =>
-        _viewModel?.IsSelectionMode == true
-            ? $"Download & select {_viewModel.SelectedOnlineGeoid?.Name}"
-            : $"Download {_viewModel?.SelectedOnlineGeoid?.Name}";
+        BuildLabel(
+            _viewModel?.IsSelectionMode == true ? "Download & select" : "Download",
+            _viewModel?.SelectedOnlineGeoid?.Name);
 
     /// <summary>
     /// Gets the selected downloaded geoid delete button text.
     /// </summary>
     public string DeleteSelectedGeoidText =>
-        _viewModel?.IsSelectionMode == true
-            ? $"Select {_viewModel.SelectedDownloadedGeoid?.Name}"
-            : $"Delete {_viewModel?.SelectedDownloadedGeoid?.Name}";
+        BuildLabel(
+            _viewModel?.IsSelectionMode == true ? "Select" : "Delete",
+            _viewModel?.SelectedDownloadedGeoid?.Name);
 
     /// <summary>
     /// Gets the delete button text.
@@ -60,6 +61,22 @@
     protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Joins the action and the geoid name; without a name the label is the action alone, with no
+    /// trailing space.
+    /// </summary>
+    private static string BuildLabel(string action, string? geoidName) =>
+        string.IsNullOrWhiteSpace(geoidName) ? action : $"{action} {geoidName}";
+
+    /// <summary>
+    /// Raises PropertyChanged for both labels that depend on the view model.
+    /// </summary>
+    private void RefreshLabels()
+    {
+        OnPropertyChanged(nameof(DownloadSelectedGeoidText));
+        OnPropertyChanged(nameof(DeleteSelectedGeoidText));
     }
 
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -76,14 +93,22 @@
         {
             _viewModel.PropertyChanged += OnViewModelPropertyChanged;
         }
+
+        // Also raised when the view model is gone, so the labels do not keep its geoid names.
+        RefreshLabels();
     }
 
     private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // Only the two selection properties are forwarded; other view model changes raise nothing
-        // here.
+        // Only the selection mode and the two selected geoids are forwarded; other view model
+        // changes raise nothing here.
         switch (e.PropertyName)
         {
+            // A null or empty name announces that every property may have changed.
+            case null or "":
+            case nameof(ManageGeoidsViewModel.IsSelectionMode):
+                RefreshLabels();
+                break;
             case nameof(ManageGeoidsViewModel.SelectedOnlineGeoid):
                 OnPropertyChanged(nameof(DownloadSelectedGeoidText));
                 break;
